Column types, field types and comparison operators are exchanged with the service as plain numbers, but nothing in the constants guards against a number that matches no member. A bare cast accepts it, and the meaningless value travels on until something far away misreads it. We want a checked way to go between number and enum. An unknown column type or operator must be refused with a clear exception. An unknown field type must come out as the existing invalid field type, so one odd field does not stop a whole reply. Existing names, numbers and plain casts must keep working as they do.

The comments on these enums make promises that the language does not keep. The column type comment says values start at 1, so that zero is not a valid column type. That is true as a description, but a cast from int to an enum never looks at the members. `(FENRELIA_ColumnType)0` succeeds and yields a value that has no name. The same holds for field types, whose numbers are part of the contract with the service, and for operators, whose values 0 to 5 are sent as plain numbers.

The harm is that the error surfaces late, or not at all. One place in the program compares a field's type with the BOOLEAN member and otherwise returns the long value, so a type that nobody has heard of passes there as an ordinary number. I want the mismatch settled at the moment a number becomes an enum, or an enum becomes a number, because that is the only point where the raw value is still at hand to report. The places that read and write those numbers probably use bare casts today; that still has to be checked when they are moved over.

The three enums do not deserve the same answer. Field types already have a member for this case, FENRELIA_FIELD_TYPE_INVALID at 0x0000, so an unknown number can map to it and a caller can skip or flag that one field. A newer service that introduces a field type then does not break an older client outright. The price is that the unknown number itself is lost, which I accept because the member's meaning is just that; its comment needs to say that it covers unknown numbers too.

The column type comment rules zero out as valid and offers no substitute, and inventing a member for zero would turn a value that is deliberately undefined into a defined one. So `ToColumnType` throws an ArgumentOutOfRangeException that carries the offending number. Operators run the other way, from client to service, and there a fallback would be worse than a failure: replacing a bad operator with any real one would silently change what the query asks. `ToNumber` therefore refuses too.

I use Enum.IsDefined rather than a range comparison. The field type comment says outright that members are not in numeric order, and a lowest-to-highest test would let through any gap between them. For operators a 0 to 5 test would work today, but it would repeat the bounds in a second place, and IsDefined follows the members by itself. The converters that start from a number take int, which is the underlying type of these enums, so IsDefined gets the type it expects, and a narrower integer widens on the way in.

Some values show the difference. With a bare cast, column type 0 gives a nameless enum value; `ToColumnType(0)` throws with 0 as the actual value. `(FENRELIA_Operator)6` is accepted by the compiler and casts back to 6 on its way out; `ToNumber` throws for it, while RELOP_NE still gives 5. Field type 0x000B gives BOOLEAN both ways, and a number that no member carries gives INVALID instead of an unnamed value. One limit remains: an operator that was never set is 0, which is RELOP_LT, and no check on the number can tell that apart from a deliberate choice. The summary should admit it.

No member changes its name or number, and casts behave as before, so code that compares against BOOLEAN or throws with FENRELIA_SERVICE_TIMEDOUT is untouched. The protection only reaches code that goes through the converters. I keep the class internal because converting raw numbers is the client's own work, and outside callers gain nothing from a wider public surface.

Tests should pin down that every defined member of the three enums survives its conversion with the same number, that zero and a negative number are refused as column types, that 6 and -1 are refused as operators, and that an unknown field type returns INVALID without throwing. Field type 0x0000 belongs there as well, since it reaches INVALID as a defined member and not through the fallback.

@@ -3,7 +3,8 @@
 namespace FENRELIA
 {
     /// <summary>
-    /// Values start at 1, so an uninitialised field (zero) is not a valid column type.
+    /// Values start at 1, so an uninitialised field (zero) is not a valid column type. A cast does
+    /// not check this; FENRELIA_EnumConverter.ToColumnType does.
     /// </summary>
     public enum FENRELIA_ColumnType
     {
@@ -20,12 +21,13 @@
     /// <summary>
     /// Numeric values are part of the contract with the service, so existing values must not be
     /// renumbered. Members are not in numeric order; BOOLEAN (0x000B) sits after UNICODE (0x001F).
+    /// Use FENRELIA_EnumConverter.ToFieldType for numbers that may match no member.
     /// </summary>
     [Serializable()]
     public enum FENRELIA_FieldType
     {
         /// <summary>
-        /// Field type is not valid
+        /// Field type is not valid, or its number is not known here
         /// </summary>
         FENRELIA_FIELD_TYPE_INVALID = 0x0000,
         /// <summary>
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// Values 0 to 5 are sent as plain numbers, so their order must stay as shown.
+    /// FENRELIA_EnumConverter.ToNumber refuses any other value. An operator that was never set is
+    /// zero and cannot be told apart from RELOP_LT.
     /// </summary>
     [Serializable()]
     public enum FENRELIA_Operator
@@ -96,6 +100,49 @@
     }
 
     /// <summary>
+    /// Checked conversions between plain numbers and enums. A bare cast accepts any number,
+    /// including one that matches no member.
+    /// </summary>
+    internal static class FENRELIA_EnumConverter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the number matches no column type.
+        /// </summary>
+        internal static FENRELIA_ColumnType ToColumnType(int value)
+        {
+            if (!Enum.IsDefined(typeof(FENRELIA_ColumnType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown column type.");
+            }
+            return (FENRELIA_ColumnType)value;
+        }
+
+        /// <summary>
+        /// Returns FENRELIA_FIELD_TYPE_INVALID if the number matches no field type.
+        /// </summary>
+        internal static FENRELIA_FieldType ToFieldType(int value)
+        {
+            if (!Enum.IsDefined(typeof(FENRELIA_FieldType), value))
+            {
+                return FENRELIA_FieldType.FENRELIA_FIELD_TYPE_INVALID;
+            }
+            return (FENRELIA_FieldType)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the operator is not a defined member.
+        /// </summary>
+        internal static int ToNumber(FENRELIA_Operator relop)
+        {
+            if (!Enum.IsDefined(typeof(FENRELIA_Operator), relop))
+            {
+                throw new ArgumentOutOfRangeException("relop", relop, "Unknown operator.");
+            }
+            return (int)relop;
+        }
+    }
+
+    /// <summary>
     /// Implemented by request types so a request can be rendered as text, for example when it is
     /// logged.
     /// </summary>
